The reader test drives the whole connected-reader story as one long method: SAM id, missing card, card fields, a throwing action, the removed folder and disconnect. The first failing assertion hides every later one, and any failure before the final folder removal leaves a temporary folder behind. The claim that only the first line of samid.txt is read is only checked with a trailing newline. Split the story into independent tests that each start from a fresh connected reader and always clean up. Also cover a samid.txt with a second line. Keep every existing check.

Today `ReadsTheCardOnAConnectedReader` is a single fact that walks through six stages in order. It sets CARD_READER_DIR, creates the folder, writes samid.txt and connects. It then checks status and SAM id, checks the missing-card message, writes card.txt and photo.bmp, checks every field, rewrites the gender as "x" to make `Dispatch("readCert")` fail, and finally deletes the folder before checking status 1 and the post-disconnect refusal. Each stage depends on the files the previous one left, so a regression in the card-field mapping stops the run before the exception path or the disconnect path is ever exercised. The report then shows one failure where several behaviours might be broken or fine.

The cleanup problem follows from that structure. The only `Directory.Delete(dir, true)` sits near the end of that method, and the method deletes the folder as a step of the test itself rather than as cleanup. If any earlier assertion throws, a GUID-named folder holding samid.txt, plus whichever of card.txt and photo.bmp had been written by then, stays in the temp directory. The not-connected test never creates its folder, so it has nothing to leak.

I split the method into separate facts. Each test gets its own instance and so its own `dir` and `api`, as the field comment already says. That means each test can start from an empty folder and a fresh `IDReaderService` without interfering with the others. To avoid repeating the setup six times, a private `Connect(samid)` helper sets the environment variable, creates the folder, writes samid.txt and asserts that `connect()` answers resultFlag "0", exactly the sequence the long test began with. A `WriteCard(fields)` helper writes card.txt and the three photo bytes 42 4D FF together. I keep them together because the original exception stage ran with photo.bmp already present. Writing it again keeps that stage's conditions identical instead of guessing whether ReadCard would trip over a missing photo before it reaches the gender.

The field names move to a static array. The card values come from a `CardFields()` method that returns a new array on every call. The exception test mutates `fields[1]`, and a shared static array would let that mutation leak into whichever test ran next. For cleanup I make the class implement `IDisposable`. xUnit disposes each test instance after the test, and `Dispose` deletes `dir` only if it still exists. The guard matters in two cases: the not-connected test never creates the folder, and the removed-reader test deletes it itself. `System` is already imported, so `IDisposable` needs no new using. I mend the summary on `dir` to say that disposal removes the folder.

I considered a try/finally inside the long method instead. That would fix the leak but not the masking. Folding everything into the constructor was also an option, but the not-connected test must run without the folder, so the setup belongs in a helper that the connected tests call.

The new facts are as follows. `ReportsTheSamIdOfAConnectedReader` checks status "0" and samid "05.01-1234" from "05.01-1234\n". `ReportsAMissingCard` checks "识别不到身份证" with no card.txt. `ReadsTheCardOnAConnectedReader` keeps the field loop, the number kind of gender and "Qk3/". `AnswersAThrowingActionWithItsError` compares the Dispatch errorMsg with the message of the FormatException from `Utils.HexStrToInt("78")`. `ReportsARemovedReaderUntilDisconnected` connects, deletes the folder, expects resultFlag "0" with status "1", then disconnects and expects "设备未连接". Every assertion of the old method survives unchanged in one of them, and the comments travel with the assertions they explain.

One behaviour was only half pinned. The comment says only the first line of samid.txt is read, but the sole input, "05.01-1234\n", would also pass under a reader that simply trims whitespace. A new fact `ReadsOnlyTheFirstLineOfTheSamId` connects with "05.01-1234\n05.01-5678\n" and expects samid "05.01-1234". Today no test distinguishes "first line" from "whole file trimmed". With this input, a whole-file reader would report both ids, separated by a newline, and fail.

Some edge cases need care. The removed-reader test deletes the folder itself, and `Dispose` then finds nothing and does nothing. The tests still set CARD_READER_DIR globally, and the class comment's note that tests of one class run sequentially still covers that. Each test sets the variable before connecting, so no test relies on a value left by another.

Nothing outside this class calls these tests, and no production code changes. The observable difference is in the test report: five connected-reader facts plus the new SAM id case instead of one. Each can fail on its own, and the temp directory is left clean whether they pass or fail.

@@ -12,10 +12,11 @@
 namespace IDCardReaderProxy.Tests
 {
     // The tests of one class run one after another, so they may share CARD_READER_DIR.
-    public class ReaderTest
+    public class ReaderTest : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so each test gets its own unique folder path.
+        /// xUnit builds a new instance for each test, so each test gets its own unique folder path,
+        /// and disposes it afterwards, which removes whatever folder the test left behind.
         /// </summary>
         private string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private apiController api = new apiController(new IDReaderService());
@@ -23,6 +24,39 @@
         private string Field(string reply, string name)
         {
             return JsonDocument.Parse(reply).RootElement.GetProperty(name).ToString();
+        }
+
+        private static readonly string[] names = { "partyName", "gender", "nation", "bornDay", "certAddress", "certNumber", "certOrg", "effDate", "expDate" };
+
+        /// <summary>
+        /// Returns a fresh copy of the card lines each time, so a test may change it freely.
+        /// </summary>
+        private static string[] CardFields()
+        {
+            return new[] { "李宁", "2", "汉", "19630315", "柳州市", "450200196303150000", "柳州市公安局", "20200101", "20400101" };
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Creates the reader folder with the given samid.txt and connects to it.
+        /// </summary>
+        private void Connect(string samid)
+        {
+            Environment.SetEnvironmentVariable("CARD_READER_DIR", dir);
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "samid.txt"), samid);
+            Assert.Equal("0", Field(api.connect(), "resultFlag"));
+        }
+
+        private void WriteCard(string[] fields)
+        {
+            File.WriteAllLines(Path.Combine(dir, "card.txt"), fields);
+            File.WriteAllBytes(Path.Combine(dir, "photo.bmp"), new byte[] { 0x42, 0x4D, 0xFF });
         }
 
         [Fact]
@@ -37,25 +71,38 @@
         }
 
         [Fact]
+        public void ReportsTheSamIdOfAConnectedReader()
+        {
+            // Only the first line of samid.txt is read, so the trailing newline does not reach the
+            // SAM id.
+            Connect("05.01-1234\n");
+            Assert.Equal("0", Field(api.getStatus(), "status"));
+            Assert.Equal("05.01-1234", Field(api.getSAMID(), "samid"));
+        }
+
+        [Fact]
+        public void ReadsOnlyTheFirstLineOfTheSamId()
+        {
+            Connect("05.01-1234\n05.01-5678\n");
+            Assert.Equal("05.01-1234", Field(api.getSAMID(), "samid"));
+        }
+
+        [Fact]
+        public void ReportsAMissingCard()
+        {
+            Connect("05.01-1234\n");
+            // Without card.txt, ReadCard reports code 1, which the reply carries as this message.
+            Assert.Equal("识别不到身份证", Field(api.readCert(), "errorMsg"));
+        }
+
+        [Fact]
         public void ReadsTheCardOnAConnectedReader()
         {
-            Environment.SetEnvironmentVariable("CARD_READER_DIR", dir);
-            Directory.CreateDirectory(dir);
-            // Only the first line of samid.txt is read, so the trailing newline does not reach the
-            // SAM id.
-            File.WriteAllText(Path.Combine(dir, "samid.txt"), "05.01-1234\n");
-            Assert.Equal("0", Field(api.connect(), "resultFlag"));
-            Assert.Equal("0", Field(api.getStatus(), "status"));
-            Assert.Equal("05.01-1234", Field(api.getSAMID(), "samid"));
-            // Without card.txt, ReadCard reports code 1, which the reply carries as this message.
-            Assert.Equal("识别不到身份证", Field(api.readCert(), "errorMsg"));
-
-            string[] names = { "partyName", "gender", "nation", "bornDay", "certAddress", "certNumber", "certOrg", "effDate", "expDate" };
-            string[] fields = { "李宁", "2", "汉", "19630315", "柳州市", "450200196303150000", "柳州市公安局", "20200101", "20400101" };
-            File.WriteAllLines(Path.Combine(dir, "card.txt"), fields);
+            Connect("05.01-1234\n");
+            string[] fields = CardFields();
             // The bytes 42 4D FF encode in Base64 as "Qk3/". The fingerprint files are absent and
             // come through as empty arrays.
-            File.WriteAllBytes(Path.Combine(dir, "photo.bmp"), new byte[] { 0x42, 0x4D, 0xFF });
+            WriteCard(fields);
             JsonElement card = JsonDocument.Parse(api.readCert()).RootElement.GetProperty("resultContent");
             for (int i = 0; i < names.Length; i++)
                 Assert.Equal(fields[i], card.GetProperty(names[i]).ToString());
@@ -63,14 +110,25 @@
             // a string.
             Assert.Equal(JsonValueKind.Number, card.GetProperty("gender").ValueKind);
             Assert.Equal("Qk3/", card.GetProperty("identityPic").GetString());
+        }
 
+        [Fact]
+        public void AnswersAThrowingActionWithItsError()
+        {
+            Connect("05.01-1234\n");
             // An action that throws is answered with the error it threw.
+            string[] fields = CardFields();
             fields[1] = "x";
-            File.WriteAllLines(Path.Combine(dir, "card.txt"), fields);
+            WriteCard(fields);
             // The gender "x" becomes hex "78", which HexStrToInt rejects. Dispatch answers with
             // that exception's message, which is compared here with the message thrown directly.
             Assert.Equal(Assert.Throws<FormatException>(() => Utils.HexStrToInt("78")).Message, Field(api.Dispatch("readCert"), "errorMsg"));
+        }
 
+        [Fact]
+        public void ReportsARemovedReaderUntilDisconnected()
+        {
+            Connect("05.01-1234\n");
             // Removing the folder makes GetStatus return 1 while the service still counts as
             // connected, so the reply succeeds and carries status 1.
             Directory.Delete(dir, true);
